The blue colour for the current car can only be chosen by clicking the object, so a keyboard player cannot pick it. Add an optional key, set in the inspector, that stores the blue choice exactly as a click does. Leave the shortcut off by default.

Today the only way into the write logic is OnMouseDown. Unity calls it when the mouse button goes down over this object's collider. It then sets the field chosen by arabaSecim to 4 and mirrors it into the PlayerPrefs key of the same name. Another script drives arabaSecim (it assigns `MAVI.arabaSecim = sayac`), so the index already follows the car on show. Only the trigger is tied to the mouse. A player who browses cars without a pointer cannot store the blue choice at all.

The simplest fix is to reuse OnMouseDown rather than copy its twenty branches. I will add a serialized KeyCode field and a Unity Update method. Update calls OnMouseDown when that key goes down in the current frame. This keeps a single source of truth for which field and key belong to which index. It also keeps the 0–19 range behaviour: an out-of-range arabaSecim still writes nothing, whether the trigger is a key or a click. I could raycast with the unused kamera field instead, but that only swaps one pointer for another and still leaves keyboard players out.

The default must be KeyCode.None, with Update skipping the check in that case, so existing scenes behave exactly as they do now. Input.GetKeyDown fires once per press, so holding the key does not rewrite every frame. Even if it did, the result would be the same, because the value written is always 4. If a scene gives the same key to this object and to its red counterpart, the result of that frame depends on update order. Designers should avoid that pairing. The comment on OnMouseDown mentions only Unity as its caller, so it must now also mention Update.

Take arabaSecim = 7 with the key set to B. Today pressing B does nothing. With the shortcut, secilenRenkRx8 becomes 4 and "secilenRenkRx8" is stored as 4, just as a click would do. With the key left at None, pressing anything changes nothing, which is today's behaviour. A test should pin down both cases, and also that arabaSecim = 25 writes nothing when the key is pressed.

@@ -67,9 +67,15 @@
 	public Camera kamera;
 
 	/// <summary>
-	/// Unity calls this when the mouse button is pressed over this object's collider. The ifs are
-	/// separate rather than chained, but at most one can match because each tests a different
-	/// value.
+	/// Key that applies this colour to the selected car the same way a click does. KeyCode.None,
+	/// the default, turns the shortcut off so only mouse clicks write anything.
+	/// </summary>
+	public KeyCode kisayolTusu = KeyCode.None;
+
+	/// <summary>
+	/// Unity calls this when the mouse button is pressed over this object's collider, and Update
+	/// calls it when kisayolTusu is pressed. The ifs are separate rather than chained, but at most
+	/// one can match because each tests a different value.
 	/// </summary>
 	public virtual void OnMouseDown()
 	{
@@ -179,6 +185,14 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		if (kisayolTusu != KeyCode.None && Input.GetKeyDown(kisayolTusu))
+		{
+			OnMouseDown();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
